On the recording screen, two buttons act at once on something the player cannot get back. Tapping "Begin New Recording" while an earlier recording is still waiting to be viewed or shared starts a new one straight away, and tapping "End Broadcast" cuts off a live broadcast with a single press. A stray tap is enough to lose either.

Please have the screen ask first in both cases, with a clear way to back out that leaves everything as it was. Starting a recording when there is no earlier one to lose should stay a single tap.

Today TappedBeginRecording does one thing: it calls ReplayKit.StartRecording(true). It never looks at whether a finished recording is already waiting. Yet the menu for that state offers kViewOrShareRecordingButtonText and kBeginNewRecordingButtonText together, so the player is one tap from starting over while the last recording is still there to be viewed or shared.

The state this screen reads is a single yes or no, recordedVideoIsAvailableToPreview, not a list of recordings. That fits how ReplayKit works on the platform, where a new recording takes the place of the last one that has not been saved. So the tap is destructive in exactly the case where the screen already knows there is something to destroy.

The broadcast side has the same shape. In the tap dispatcher, the branch for kEndBoardcastButtonText calls ReplayKit.BroadcastingEndBroadcast() directly, right beside the branch for kPauseBoardcastButtonText. Pausing can be undone, because there is a paused state that the screen draws separately. Ending cannot, and a live audience is a poor thing to lose to a slip of the thumb.

I treat both as one need: an action that cannot be undone waits for a second, deliberate tap. A small nested enum, ConfirmationType, says which action is waiting, and one field, pendingConfirmation, holds it. I prefer this to two booleans, since two flags could both be set and the drawing code would then have to rank them. With one value, only one question can be open at a time.

Another way is to let the same button arm itself on the first tap and act on the second. I reject it because a double tap would go straight through, which is the very accident to guard against. A native alert is also possible, but it would bring in an interface this screen does not otherwise use, and it would sit outside the label navigation that a controller player relies on. Drawing the question with AddStringKeyLabel keeps it in the style of everything else here.

The question replaces the menu inside the branch that already handles each state. In the broadcast branch, EndBroadcast is tested before broadcastingIsPaused, so the question looks the same whether the broadcast is running or paused. In the branch for an available recording, ReplaceRecording is tested before broadcastingIsAvailable. That test comes after shouldShowReplayButton is set to false, so the question inherits that setting just as the ordinary menu does.

Placement matters more than it first seems. If the confirming button appeared where the player had just tapped, a quick double tap could answer the question by accident. So Cancel takes the spot of the button that was tapped, and the confirming button goes elsewhere. For a broadcast that puts Cancel at kActiveBroadcastSecondaryButtonPos. For a recording the spot depends on which menu was showing, so it is chosen from broadcastingIsAvailable: kActiveBroadcastMainButtonPos when broadcasting is offered, kBottomButtonPos when it is not. Cancel also gets MarkAsNextFirstResponder(0), which probably makes it the preselected button for controller users.

Taps are told apart by comparing textLabel.Text with the button constants, so the confirming buttons need wording of their own. If the second button also read "End Broadcast", it would fall into the branch that asks and the question would never be answered. That is why they read "Yes, End Broadcast" and "Yes, Replace Recording". One shared "Cancel" is enough, because backing out means the same in both cases: set pendingConfirmation to None and touch nothing in ReplayKit.

A question can outlive its subject. A broadcast may end for reasons outside this screen while the player is still deciding. Without care, EndBroadcast would stay pending and the question would greet the player at the start of the next broadcast. So, right after the state flags are read, SetupLabels drops a pending EndBroadcast when broadcastingIsActive is false. It drops a pending ReplaceRecording when no recording is available, or when a recording or a broadcast is now running. After that the normal menu for the current state is drawn.

Take a player with a finished recording on a device that offers broadcasting. Under the present lines, tapping "Begin New Recording" calls ReplayKit.StartRecording(true) at once. Under the new lines, RecordedVideoIsAvailableToPreview() returns true, pendingConfirmation becomes ReplaceRecording and the method returns without calling ReplayKit. The next drawing shows the warning, with Cancel where the tapped button was. "Yes, Replace Recording" then clears the field and makes the same StartRecording(true) call, while "Cancel" brings back the menu with "View / Share Recording" on it.

Now take a player with no earlier recording. The check returns false and StartRecording(true) runs on the first tap, exactly as it does now. For a live broadcast, "End Broadcast" today reaches BroadcastingEndBroadcast() immediately. With the change it only sets EndBroadcast, and the broadcast carries on while the question is up, since neither pausing nor anything else is called. Only "Yes, End Broadcast" ends it.

TappedBeginRecording asks ReplayKit for the state at the moment of the tap and does not trust what was last drawn. If a recording became available after the menu was laid out, the player is still asked. The confirming handlers work the other way: they act on the label that was tapped and do not test pendingConfirmation again, so a visible confirming button always does what it says. One side effect is that the ordinary menu may show briefly between the confirmation and the start of recording, because ReplayKit probably takes a moment to report that it is recording. I accept that, since the field has to be cleared for the question to go away even if the recording does not start.

Nothing changes for the rest of the program. The options screen and the game controller only push this view controller by type, and no public member is altered. What a player notices is the extra step in the two cases and the new wording. It still has to be checked that the screen redraws promptly after every tap, as the question relies on that, and that the two-line warnings fit the width at the size the other descriptive text uses.

A test, or a careful run on a device, should pin down five things. Beginning with no earlier recording starts at once. Beginning with one available makes no ReplayKit call until the confirming button is tapped. Ending a broadcast makes none until it is confirmed, from both the running and the paused menu. Cancel leaves the recording or broadcast untouched. And a broadcast that stops by itself while the question is showing leads back to the normal menu, with no question waiting when the next broadcast begins.

@@ -26,9 +26,24 @@
 
     const string kTryAgainButtonText = "Try Again";
 
+    const string kConfirmReplaceRecordingButtonText = "Yes, Replace Recording";
+    const string kConfirmEndBroadcastButtonText = "Yes, End Broadcast";
+    const string kCancelButtonText = "Cancel";
+
+    const string kReplaceRecordingPromptText = "A new recording will replace your last one.\nSave or share it first if you want to keep it.";
+    const string kEndBroadcastPromptText = "This will end your broadcast for everyone watching.\nIt cannot be resumed afterwards.";
+
     #endregion
 
     #region Nested Classes
+
+    // Actions that cannot be undone, and so wait for the user to confirm them
+    enum ConfirmationType
+    {
+        None,
+        ReplaceRecording,
+        EndBroadcast
+    }
 
     class SB3DTextLabelStateInfo
     {
@@ -43,6 +58,7 @@
 
     int                              setupLabelsChangeCount = 0;
     bool                             isShowingErrorMessage = false;
+    ConfirmationType                 pendingConfirmation = ConfirmationType.None;
     Coroutine                        observationCortouine = null;
     float                            startingMusicVolume = 1f;
     float                            startingAudioVolume = 1f;
@@ -97,6 +113,18 @@
 
         bool broadcastingIsAvailable = BroadcastingIsAvailable();
         bool broadcastingIsActive = BroadcastingIsActive();
+
+        //
+        // Drop a pending confirmation once the thing it asks about is gone,
+        // so that the question does not come back at a later, unrelated time
+
+        bool canReplaceRecording = recordedVideoIsAvailableToPreview && !isRecordingVideo && !broadcastingIsActive;
+
+        if((pendingConfirmation == ConfirmationType.ReplaceRecording && !canReplaceRecording) ||
+           (pendingConfirmation == ConfirmationType.EndBroadcast && !broadcastingIsActive))
+        {
+            pendingConfirmation = ConfirmationType.None;
+        }
 
         //
         // Setup Y Position Variables
@@ -140,7 +168,12 @@
         else if(broadcastingIsActive)
         {
             bool broadcastingIsPaused = ReplayKit.broadcastingIsPaused;
-            if(broadcastingIsPaused)
+            if(pendingConfirmation == ConfirmationType.EndBroadcast)
+            {
+                // Ask before ending, Cancel takes the spot of the end button that was just tapped
+                AddConfirmationLabels(kEndBroadcastPromptText, kConfirmEndBroadcastButtonText, kActiveBroadcastMainButtonPos, kActiveBroadcastSecondaryButtonPos);
+            }
+            else if(broadcastingIsPaused)
             {
                 // Show the broadcast is paused
                 AddStringKeyLabel("Broadcasting is currently paused", kActiveBroadcastTopButtonPos * Vector3.up, 1.3f, false);
@@ -186,7 +219,16 @@
         {
             shouldShowReplayButton = false;
 
-            if(broadcastingIsAvailable)
+            if(pendingConfirmation == ConfirmationType.ReplaceRecording)
+            {
+                // Ask before replacing, Cancel takes the spot of the begin button that was just tapped,
+                // which depends on the menu that was showing
+                float confirmButtonPos = broadcastingIsAvailable ? kActiveBroadcastSecondaryButtonPos : kMainButtonPos;
+                float cancelButtonPos = broadcastingIsAvailable ? kActiveBroadcastMainButtonPos : kBottomButtonPos;
+
+                AddConfirmationLabels(kReplaceRecordingPromptText, kConfirmReplaceRecordingButtonText, confirmButtonPos, cancelButtonPos);
+            }
+            else if(broadcastingIsAvailable)
             {
                 // Show Center Stack of buttons
                 AddStringKeyLabel(kViewOrShareRecordingButtonText, kActiveBroadcastTopButtonPos * Vector3.up, 1, true).MarkAsNextFirstResponder(0);
@@ -354,6 +396,15 @@
         return stateInfo.textGameObject;
     }
 
+    void AddConfirmationLabels(string promptText, string confirmButtonText, float confirmButtonPos, float cancelButtonPos)
+    {
+        AddStringKeyLabel(promptText, new Vector3(0f, 0.2f, 0f), 1, false);
+        AddStringKeyLabel(confirmButtonText, confirmButtonPos * Vector3.up, 1, true);
+
+        // Cancel is the first responder, so that a stray press does no harm
+        AddStringKeyLabel(kCancelButtonText, cancelButtonPos * Vector3.up, 1, true).MarkAsNextFirstResponder(0);
+    }
+
     void TappedDynamicButton(SF3DTextGameObject textLabel)
     {
         if(textLabel == null)
@@ -378,7 +429,19 @@
         }
         else if(textLabel.Text == kEndBoardcastButtonText)
         {
-            ReplayKit.BroadcastingEndBroadcast();
+            TappedEndBroadcast(textLabel);
+        }
+        else if(textLabel.Text == kConfirmEndBroadcastButtonText)
+        {
+            TappedConfirmEndBroadcast(textLabel);
+        }
+        else if(textLabel.Text == kConfirmReplaceRecordingButtonText)
+        {
+            TappedConfirmReplaceRecording(textLabel);
+        }
+        else if(textLabel.Text == kCancelButtonText)
+        {
+            TappedCancelConfirmation(textLabel);
         }
         else if(textLabel.Text == kPauseBoardcastButtonText)
         {
@@ -455,7 +518,37 @@
 
     void TappedBeginRecording(SF3DTextGameObject label)
     {
+        // A new recording takes the place of the last one, so ask before that one is lost
+        if(RecordedVideoIsAvailableToPreview())
+        {
+            pendingConfirmation = ConfirmationType.ReplaceRecording;
+            return;
+        }
+
         ReplayKit.StartRecording(true);
+    }
+
+    void TappedConfirmReplaceRecording(SF3DTextGameObject label)
+    {
+        pendingConfirmation = ConfirmationType.None;
+        ReplayKit.StartRecording(true);
+    }
+
+    void TappedEndBroadcast(SF3DTextGameObject label)
+    {
+        // An ended broadcast cannot be resumed, so only ask here
+        pendingConfirmation = ConfirmationType.EndBroadcast;
+    }
+
+    void TappedConfirmEndBroadcast(SF3DTextGameObject label)
+    {
+        pendingConfirmation = ConfirmationType.None;
+        ReplayKit.BroadcastingEndBroadcast();
+    }
+
+    void TappedCancelConfirmation(SF3DTextGameObject label)
+    {
+        pendingConfirmation = ConfirmationType.None;
     }
 
     void TappedEndRecording(SF3DTextGameObject label)
